Stepping a test game with a number of frames is not reliable. The game's clock keeps running while the test does other work between steps, so the next step can run a burst of updates instead of one. Tests that wait a few frames then get many more updates, and how many depends on machine speed. Each requested frame should advance the game by a single step.

`Start` builds the game and calls `RunOneFrame` once, and `Frames` then calls `RunOneFrame` `count` times. The tests use these steps as a clock. They check menus, tables and play after, for example, 40, 30, 10 or 1 frames. The doc comment promises "count more frames". What a frame does inside MonoGame, though, depends on wall-clock time that the helper never controls.

With a fixed time step, which MonoGame uses by default and this game probably keeps, the game's internal stopwatch keeps running between `RunOneFrame` calls. Each tick adds the real time since the previous tick to an accumulator, and then runs one `Update` for every `TargetElapsedTime` that fits into it. The catch-up is probably capped around half a second. Take a test that spends 200 ms between `Start` and `Frames(game, 10)`, building input, asserting, or loading textures on the first draw. Today the first of those ten calls runs about 11 updates, since 200 / 16.7 rounds down to 11, and the other nine run one each. The game advances about 20 steps instead of 10. On a slow machine the same test can see up to about 30 steps from one frame. Timers, animations and popups in the game then land at different points from run to run. That is the kind of flakiness frame-counted tests are meant to avoid.

The fix is to discard the time the test spent outside the game before each stepped frame. `Game.ResetElapsedTime` is the public MonoGame call for exactly this situation. It clears the accumulated elapsed time and restarts the game timer. The tick that follows waits for one target interval and runs one update and one draw. Forcing `IsFixedTimeStep` off looks tempting, but it would make every update see real elapsed time, and game logic would stop being deterministic. Counting updates with a component, as `FrameHook` does for the blocking loop, depends on the game's own `Update` reaching `base.Update` in every state. A pause screen that returns early would then make `Frames` stop or spin. Resetting the clock keeps the meaning "one call, one frame" and touches nothing in the game.

The change belongs only in `Frames`. `Start`'s first frame is already safe, because MonoGame starts the game timer only after initialization, so the first tick has no backlog. `ExitWhen` drives the real blocking loop, where catching up on time is correct behaviour. If the game has already been told to exit, the reset is harmless, and the frame runs no update just as before. When the game is inactive, MonoGame sleeps for its inactive interval before the tick. That sleep adds a little over one step, still short of two, so the frame stays one update. A test should pin this down by sleeping a few hundred milliseconds between `Start` and `Frames(game, 1)`, and then checking that the game advanced by exactly one update.

The doc comment on `Frames` changes to say that each frame is a single step, whatever the test did in between. Callers keep the same signature, and for quick tests they see the same counts. Only slow gaps between steps behave differently.

@@ -36,11 +36,18 @@
             return game;
         }
 
-        /// <summary>Runs count more frames of the game.</summary>
+        /// <summary>
+        /// Runs count more frames of the game, each a single fixed-step update and draw, however long
+        /// the test spent since the previous frame.
+        /// </summary>
         internal static void Frames(Game game, int count)
         {
             for (int i = 0; i < count; i++)
             {
+                // The game's clock keeps running between frames the test steps by hand. Without the
+                // reset, time spent in assertions, asset loading or another test is caught up in the
+                // next frame as a burst of updates, so a test asking for a few frames gets many more.
+                game.ResetElapsedTime();
                 game.RunOneFrame();
             }
         }
